The geometry helpers can measure between two points and find their midpoint, but they cannot say how far a point lies from a line. Measuring to a line's end points badly overstates the distance for anything near its middle, so hit tests on wires have nothing to build on. We want the shortest distance from a point to a segment and to a path of connected segments, ends included, plus a check for whether a point lies on such a path. A one-point path counts as that point, and an empty path is infinitely far away. Existing helpers must keep their results.

The distance and midpoint helpers here deal with points only. The header lists a tolerance test, grid snapping, and distance and midpoint between two TLocation points, and none of those answers how far a location is from a line drawn between two others. The namespace is a schematic one, so the lines in question are probably wires, buses and similar objects made of connected segments. Any code that wants to know whether a click or a pin touches one of them has to work out the projection itself.

The closest substitute today is to measure from the point to each end and take the smaller value, and that is wrong wherever the nearest spot is in the middle. Take a segment from (0,0) to (100,0) and a point at (50,10). Both ends are the square root of 2600 away, about 50.99, while the line itself is only 10 away. The longer the segment, the worse this gets, so no tolerance on the end distances makes it usable.

I start with one segment, in CalculateDistanceToSegment. It takes the segment direction as dx and dy and the offset of the point from the start as px and py. The dot product of the two says where the perpendicular foot falls: at or below zero it is at or before the start, and at or above the squared length it is at or past the end. In those two cases the nearest place is an end point, so the existing CalculateDistance gives the answer. Between them, the absolute cross product divided by the segment length is the perpendicular distance.

For the example above, dx is 100, dy is 0, px is 50 and py is 10. The dot product is 5000 and the squared length is 10000, so the foot is inside the segment. The cross product is 1000, and dividing it by 100 gives 10. For a point at (130,40) against the same segment the dot product is 13000, which is past the end, so the result is the distance to (100,0), which is 50.

The more familiar form clamps a fraction between zero and one, multiplies it back into the direction and measures to the resulting spot. I prefer to compare the dot product directly. The division by the squared length disappears, and with it the need for a separate zero-length check: if start and end coincide, the dot product is zero and the first branch returns the distance to that single location. The cross product is also kinder to rounding, because for whole-number coordinates of ordinary size a collinear point gives exactly zero, not a small residue from a rounded fraction.

A path is then the minimum over its consecutive vertex pairs. I want CalculateDistanceToPath to accept an IList of TLocation, so that both arrays and lists fit, and that is why System.Collections.Generic comes in. A path with one vertex has no pairs, so it is measured as a point. An empty path has nothing to be near, and positive infinity is the honest answer: it is where the minimum starts anyway, and it compares sensibly against any hit radius. Returning zero would claim a hit on nothing.

The on-path check belongs next to RealNumEqual, since it is the same tolerance applied to a distance of zero. IsOnPath just compares the path distance with zero through that method, so the strict bound of 1e-6 holds here as well. An infinite distance fails that comparison, so an empty path never contains a point. Consider a path through (0,0), (100,0) and (100,80) with a point at (100,40). The first segment yields 40, measured to its end, the second yields a cross product of zero, and the minimum is therefore 0 and the check is true.

There is one limit to the fixed tolerance. On a slanted segment more than about a million units long, a whole-number location can miss the line by less than 1e-6 and still count as being on it. I accept that, because such a miss is far below one coordinate unit. Callers who want a generous click radius should compare the path distance with their own limit and leave the check alone.

The new differences are widened to double before subtracting, so that opposite coordinates far apart do not wrap if the members are integers, which they probably are. The end cases still go through CalculateDistance, whose own subtractions probably are not widened. Changing that would alter an existing helper's results at the extremes, so it stays outside this work. The new methods stand beside the old ones and nothing existing is routed through them.

Tests should pin a foot inside a horizontal, a vertical and a slanted segment, a point before the start and one past the end, and a segment whose ends coincide. For paths they should cover a hit on the second segment, a shared corner, a single vertex, and an empty list giving infinity and a false check. Swapping start and end should give the same distance, which guards the sign handling in the cross product.

@@ -1,10 +1,12 @@
 /*
  * Static geometry helpers: a tolerance test for doubles, snapping an integer coordinate to the
- * nearest multiple of a grid size, and distance and midpoint between two TLocation points.
+ * nearest multiple of a grid size, distance and midpoint between two TLocation points, and the
+ * distance from a point to a segment or to a path of connected segments.
  * Distance and midpoint handle points sharing an X or Y value separately, so axis-aligned pairs
  * use a plain coordinate difference or a copied coordinate instead of the general formula.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Sch.Base
 {
@@ -16,6 +18,15 @@
         {
             // The comparison is strict, so a difference of exactly 1e-6 counts as unequal.
             return Math.Abs(r1 - r2) < DoubleTolerance;
+        }
+
+        /// <summary>
+        /// Checks whether a point lies on a path of connected segments, within DoubleTolerance
+        /// </summary>
+        public static bool IsOnPath(rt_basic.TLocation point, IList<rt_basic.TLocation> vertices)
+        {
+            // An empty path is infinitely far away, so no point lies on it.
+            return RealNumEqual(CalculateDistanceToPath(point, vertices), 0);
         }
         
         public static int SnapToGrid(this int location, int gridSize)
@@ -64,6 +75,38 @@
         }
         
         /// <summary>
+        /// Calculates the shortest distance from a point to the segment between 2 points,
+        /// both ends included
+        /// </summary>
+        public static double CalculateDistanceToSegment(rt_basic.TLocation point,
+            rt_basic.TLocation start, rt_basic.TLocation end)
+        {
+            // Widened before subtracting, so that far apart coordinates do not wrap.
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double px = (double)point.X - start.X;
+            double py = (double)point.Y - start.Y;
+
+            double projection = px * dx + py * dy;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // The nearest place is the start. A zero-length segment always ends up here, so the
+            // division below is safe.
+            if (projection <= 0)
+            {
+                return CalculateDistance(point, start);
+            }
+
+            if (projection >= lengthSquared)
+            {
+                return CalculateDistance(point, end);
+            }
+
+            // The cross product is exactly zero for collinear points of ordinary size.
+            return Math.Abs(dx * py - dy * px) / Math.Sqrt(lengthSquared);
+        }
+
+        /// <summary>
         /// Correctly calculates center between 2 points
         /// taking the orthogonal points into account
         /// </summary>
@@ -91,5 +134,26 @@
             return result;          
             
         }
+
+        /// <summary>
+        /// Calculates the shortest distance from a point to a path of connected segments,
+        /// positive infinity if the path is empty
+        /// </summary>
+        public static double CalculateDistanceToPath(rt_basic.TLocation point, IList<rt_basic.TLocation> vertices)
+        {
+            // A single vertex forms no segment and is measured as a point.
+            if (vertices.Count == 1)
+            {
+                return CalculateDistance(point, vertices[0]);
+            }
+
+            var nearest = double.PositiveInfinity;
+            for (var i = 1; i < vertices.Count; i++)
+            {
+                nearest = Math.Min(nearest, CalculateDistanceToSegment(point, vertices[i - 1], vertices[i]));
+            }
+
+            return nearest;
+        }
     }
 }
